Clicking a column header in the task history grid reorders the visible rows, but the form still assumes that row positions match its filtered list. A selected row can therefore stand for a different task, so Stop may offer to cancel the wrong one. The next refresh then throws the chosen order away. Header sorting should keep every row tied to its own task, survive refreshes, and order times, durations and progress by value rather than as text. A first click sorts ascending and a repeat click reverses. Until a header is clicked, the order stays as it is.

The form leans on one rule, stated both at the top of the file and on _currentEntries: entry i describes grid row i. Selection lookup, the Stop button and the selection restore all depend on it. The rule holds right after a load, because the grid is filled from that list. What matters is whether anything can move the rows afterwards.

Something can. The column setup sets no SortMode, and a text column in a DataGridView defaults to Automatic, so a left click on a header makes the control sort its own rows. That sort never touches _currentEntries. GridView_ColumnHeaderMouseClick is already attached but its body is empty, so nothing brings the list back into line. From that click until the next load, a row index points at whatever entry used to sit in that position.

Take three entries loaded in the order C, A, B by task name. Under the present lines, a click on Task Name shows A, B, C while _currentEntries still holds C, A, B. Selecting the top row, which reads A, resolves index 0 to C. If C is running, the Stop button acts on C. With the new lines the click stores TaskName as the sort column and reloads, so both the list and the grid read A, B, C, and index 0 is A in both.

The second half of the problem is that the order does not last. The header comment says every refresh goes through LoadTaskHistory, including a one-second timer. Each load assigns the filtered list in the order it arrives and fills the grid again, with no regard for a clicked header. The rows fall back to their old order while the sort arrow probably still sits on the header. The reload also reads the remembered selection through the same index, so it can carry the wrong task forward as the selected one.

One alternative is to keep the control's own sort, hang each entry on its row and look it up there. That mends the lookup, but the sort would still have to be reapplied after every fill, and the rule that several methods are written around would have to be abandoned. Switching header sorting off altogether is safe too, but it takes away something the user can do today. I prefer to sort the entries before they are materialized, because then the existing rule simply stays true and the index lookups need no change.

So the columns become Programmatic, which stops the control from moving rows while still allowing a sort arrow. The click handler records the column name and direction, sets the arrows and calls LoadTaskHistory. SortEntries then orders the filtered sequence just before ToList. At the moment of the click the grid and _currentEntries still agree, so the reload remembers the right task before it reorders anything.

Sorting entries instead of cells also fixes the comparisons. As text, "1200ms" comes before "900ms", because the character 1 precedes 9. Sorting on the Duration value puts 900 ms first. Time uses StartTime, so an entry from yesterday evening precedes one from this morning, and Progress compares as a number. Status sorts by its name, which groups equal states together. That sort order is a visible difference from the text sort, and it is an intended one.

Duration needs some care. An active entry without a finished duration is ordered by the time elapsed since StartTime, so a task that has run for five seconds falls after one that finished in 900 ms. An inactive entry with no duration yields null, and nulls come first in ascending order. OrderBy and OrderByDescending are both stable, so ties keep the incoming order and equal rows do not shuffle on each refresh. A running task may still move as its elapsed time passes others, which is what sorting on that column means.

The click semantics follow what the control does itself: only the left button sorts, the first click on a column is ascending, and another click on the same column reverses it. Before any click _sortColumn is null and SortEntries returns the sequence untouched, so the default order is the same as now. The MainForm menu item and the existing test both construct the form without arguments, and that keeps working. I leave Reset Filters alone, since a sort is not a filter.

A test should load several entries whose name order differs from their arrival order, raise a header click, and check that the selected row and the task Stop would act on are the same. It should then reload and check that the order holds, click again for the reverse, and compare durations of 900 and 1200 ms. A right click should change nothing. The column names used in SortEntries must match the grid's own names, because an unmatched name falls back to the unsorted order without any error.

@@ -2,8 +2,9 @@
  * Shows the task log kept by ActivityMonitor in a filterable grid that refreshes itself, and lets
  * the user stop a running task, export the rows to CSV or clear the history. Every refresh goes
  * through LoadTaskHistory: the one-second timer, the TaskLogged event, filter edits and the
- * buttons. LoadTaskHistory re-reads the history, applies the status, text and date filters,
- * rebuilds the grid, and then recomputes the summary and the Stop button. The filtered list
+ * buttons. LoadTaskHistory re-reads the history, applies the status, text and date filters and
+ * the sort chosen by a header click, rebuilds the grid, and then recomputes the summary and the
+ * Stop button. The filtered list
  * _currentEntries is kept in grid row order, so a grid row index is also an index into it.
  * Selection lookup, the Stop button and selection restore all rely on that. The controls must
  * exist before the first load, and the event handler and timer are released when the form closes.
@@ -47,6 +48,13 @@
         /// </summary>
         private List<TaskLogEntry> _currentEntries = new();
 
+        /// <summary>
+        /// Name of the column the user sorted by, or null while no header has been clicked; every
+        /// load applies it, so the chosen order survives a refresh.
+        /// </summary>
+        private string? _sortColumn;
+        private bool _sortDescending;
+
         public TaskHistoryForm()
         {
             // The controls must exist before the first load, because LoadTaskHistory reads every
@@ -346,6 +354,13 @@
                 FillWeight = 28
             });
 
+            // The grid must not reorder its own rows, because a row index is also an index into
+            // _currentEntries; GridView_ColumnHeaderMouseClick sorts the entries instead.
+            foreach (DataGridViewColumn column in _gridView.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
             // CellFormatting colors each row from the status stored in its Tag; SelectionChanged
             // keeps the Stop button in step with the selected task.
             _gridView.CellFormatting += GridView_CellFormatting;
@@ -446,7 +461,8 @@
             // handled as UTC here (shown through ToLocalTime and aged against DateTime.UtcNow),
             // and both ends are inclusive. The list is materialized once so the grid, summary and
             // selection all use the same snapshot.
-            _currentEntries = filtered.ToList();
+            // Sorting happens before the grid is filled, so entry i still describes grid row i.
+            _currentEntries = SortEntries(filtered).ToList();
 
             // Populate grid
             _gridView.SuspendLayout();
@@ -689,8 +705,52 @@
             };
         }
 
+        /// <summary>
+        /// Sorts by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
         private void GridView_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+
+            var clicked = _gridView.Columns[e.ColumnIndex];
+            _sortDescending = clicked.Name == _sortColumn && !_sortDescending;
+            _sortColumn = clicked.Name;
+
+            // Programmatic columns do not maintain the sort arrow themselves.
+            foreach (DataGridViewColumn column in _gridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != clicked
+                    ? SortOrder.None
+                    : (_sortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+
+            LoadTaskHistory();
+        }
+
+        /// <summary>
+        /// Orders entries by the chosen column, whose names match those in InitializeComponents.
+        /// Values are compared rather than cell text, so 900ms sorts before 1200ms.
+        /// </summary>
+        private IEnumerable<TaskLogEntry> SortEntries(IEnumerable<TaskLogEntry> entries)
+        {
+            IEnumerable<TaskLogEntry> By<TKey>(Func<TaskLogEntry, TKey> key) =>
+                _sortDescending ? entries.OrderByDescending(key) : entries.OrderBy(key);
+
+            return _sortColumn switch
+            {
+                "Time" => By(t => t.StartTime),
+                "Status" => By(t => t.Status.ToString()),
+                "TaskName" => By(t => t.TaskName),
+                "TaskId" => By(t => t.TaskId),
+                // Active entries without a Duration sort by the time elapsed so far.
+                "Duration" => By(t => t.Duration ??
+                    (t.Status == TaskStatus.Started || t.Status == TaskStatus.InProgress
+                        ? DateTime.UtcNow - t.StartTime
+                        : (TimeSpan?)null)),
+                "Progress" => By(t => t.Progress),
+                "Details" => By(t => t.Details ?? ""),
+                _ => entries
+            };
         }
 
         private void ResetFilters_Click(object? sender, EventArgs e)
